The wrappers for the inverse hyperbolic functions and gamma on Extended each spell out the same create-result, call-native, return-result sequence, and each native declaration repeats the name of the library it binds to. That sequence and that library name should each be stated only once for these functions, so that adding a function or changing the shared steps does not mean touching seven near-identical lines and risking a slip in one of them. Public signatures, native entry point names, visibility and results must stay exactly as they are, and the descriptive comments should match the new arrangement.

Each of the seven typed wrappers, asinh, acosh, atanh, acsch, asech, acoth and gamma, does the same three things on one long line. It constructs an Extended named res, calls its own native function with res.mpPtr and x.mpPtr, and returns res. The only part that differs is which native function is called. Above them, seven DllImport attributes carry the same string, ArbPrecNetGCCK8.dll, with the same calling convention.

The weakness here is one of upkeep, since the results are not wrong. The order of the two pointers matters: both are IntPtr, so swapping them in one wrapper compiles cleanly and makes the native routine write into the caller's operand. With the pair written out seven times, a reader has to check it seven times, and a new function is most easily added by copying a line and renaming the parts. The library name has a similar problem: a typo in one string only shows up when that one function is first called.

I move the shared sequence into a private helper, XRealArbUnary, which takes the native function as a Func<IntPtr, IntPtr, int> and the operand as an Extended. All seven declarations already have that exact shape, two IntPtr parameters and an int result, so a method group converts directly and no new delegate type is needed. Each typed wrapper then says only which routine it stands for. The library name becomes a private constant, XRealArbLibrary, which is allowed as an attribute argument because it is a compile-time constant.

I considered selecting the native routine by a string or an enum inside one method, but that would replace seven clear calls with a switch that needs its own upkeep and can fail at run time. I also leave the dynamic overloads alone. They are already short, and each has to call its own typed overload by name, so folding them together would hide the overload resolution they depend on. The cost of the delegate is small: depending on the compiler version, a call may allocate one delegate object, which is probably minor next to creating an Extended and crossing into native code.

Taking asinh with an Extended holding 2, the present line creates res, calls Lib_XReal_Arb_Asinh(res.mpPtr, x.mpPtr) and returns res, about 1.443635475. Under the new lines asinh passes Lib_XReal_Arb_Asinh and x to the helper, which creates res, makes the same call with the same two pointers in the same order, and returns the same value. For gamma at 0.5 the route changes in the same way, and the result is about 1.772453851 before and after.

The edge behaviour carries over as well. The int that the native functions return is ignored today, and the helper ignores it too; deciding what a nonzero code should mean is a separate question that would alter behaviour. If Extended is a reference type, as it probably is, a null operand still fails when x.mpPtr is read, after the result object has been constructed, because the helper evaluates things in that same order. The result is still a new object on every call, so no two callers share storage.

Nothing should need to change in callers. The extern declarations stay internal with the same names and parameters, because code elsewhere in the assembly may bind to them directly. Both new members are private, but eflint is a partial class, so I still have to check that no other part declares either name. The opening comment says each typed wrapper creates the Extended itself, which stops being true, so I reword it. The summary about the freshly constructed result now sits above the helper, where it describes exactly what that method does.

Tests already compare asinh at 2 and gamma at 0.5 with known digits, and those should pass untouched. What is worth pinning down beyond that is that every wrapper is tied to its own routine, since a mismatched name is the one mistake still possible. One known value for each of acosh, atanh, acsch, asech and acoth would cover it, along with a check that the operand keeps its value after a call.

@@ -1,8 +1,9 @@
 /*
  * Exposes inverse hyperbolic functions and gamma on Extended values by forwarding each one to a
- * native routine. Each typed wrapper creates a fresh Extended, passes its native pointer as the
- * output slot together with the input's pointer, and returns that new object. The dynamic
- * overloads first convert their argument with ereal.t and then call the matching typed overload.
+ * native routine. The typed wrappers share one helper, which creates a fresh Extended, passes its
+ * native pointer as the output slot together with the input's pointer, and returns that object.
+ * The dynamic overloads first convert their argument with ereal.t and then call the matching typed
+ * overload.
  */
 using FixedPrecNet;
 using System;
@@ -15,22 +16,27 @@
     {
 
         /// <summary>
+        /// Native library that holds the entry points declared below.
+        /// </summary>
+        private const string XRealArbLibrary = "ArbPrecNetGCCK8.dll";
+
+        /// <summary>
         /// Every native entry point here uses the C calling convention, takes the result pointer
         /// first and the operand pointer second, and returns an int.
         /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(XRealArbLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_XReal_Arb_Asinh(IntPtr res, IntPtr x);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(XRealArbLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_XReal_Arb_Acosh(IntPtr res, IntPtr x);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(XRealArbLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_XReal_Arb_Atanh(IntPtr res, IntPtr x);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(XRealArbLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_XReal_Arb_Acsch(IntPtr res, IntPtr x);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(XRealArbLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_XReal_Arb_Asech(IntPtr res, IntPtr x);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(XRealArbLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_XReal_Arb_Acoth(IntPtr res, IntPtr x);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(XRealArbLibrary, CallingConvention = CallingConvention.Cdecl)]
         internal extern static int Lib_XReal_Arb_Gamma(IntPtr res, IntPtr x);
 
 
@@ -43,27 +49,34 @@
         /// The result is a newly constructed Extended so that its mpPtr gives the native call
         /// storage to write into, while x is passed only as the operand.
         /// </summary>
-        public static Extended asinh(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Asinh(res.mpPtr, x.mpPtr); return res; }
+        private static Extended XRealArbUnary(Func<IntPtr, IntPtr, int> native, Extended x)
+        {
+            Extended res = new Extended();
+            native(res.mpPtr, x.mpPtr);
+            return res;
+        }
+
+        public static Extended asinh(Extended x) { return XRealArbUnary(Lib_XReal_Arb_Asinh, x); }
         public static Extended asinh(dynamic x) { return asinh(ereal.t(x)); }
 
-        public static Extended acosh(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Acosh(res.mpPtr, x.mpPtr); return res; }
+        public static Extended acosh(Extended x) { return XRealArbUnary(Lib_XReal_Arb_Acosh, x); }
         public static Extended acosh(dynamic x) { return acosh(ereal.t(x)); }
 
-        public static Extended atanh(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Atanh(res.mpPtr, x.mpPtr); return res; }
+        public static Extended atanh(Extended x) { return XRealArbUnary(Lib_XReal_Arb_Atanh, x); }
         public static Extended atanh(dynamic x) { return atanh(ereal.t(x)); }
 
-        public static Extended acsch(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Acsch(res.mpPtr, x.mpPtr); return res; }
+        public static Extended acsch(Extended x) { return XRealArbUnary(Lib_XReal_Arb_Acsch, x); }
         public static Extended acsch(dynamic x) { return acsch(ereal.t(x)); }
 
-        public static Extended asech(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Asech(res.mpPtr, x.mpPtr); return res; }
+        public static Extended asech(Extended x) { return XRealArbUnary(Lib_XReal_Arb_Asech, x); }
         public static Extended asech(dynamic x) { return asech(ereal.t(x)); }
 
-        public static Extended acoth(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Acoth(res.mpPtr, x.mpPtr); return res; }
+        public static Extended acoth(Extended x) { return XRealArbUnary(Lib_XReal_Arb_Acoth, x); }
         public static Extended acoth(dynamic x) { return acoth(ereal.t(x)); }
 
         /// <summary>
         /// Uses the same result-then-operand argument order as the other wrappers.
         /// </summary>
-        public static Extended gamma(Extended x) { Extended res = new Extended(); Lib_XReal_Arb_Gamma(res.mpPtr, x.mpPtr); return res; }
+        public static Extended gamma(Extended x) { return XRealArbUnary(Lib_XReal_Arb_Gamma, x); }
     }
 }
